A battle's dropped items are only available as a flat list with one entry per piece. If the same item drops three times, a result screen that wants to show it once with "x3" has to find the repeats and count them itself. Let the battle result also give its drops grouped by item code, each with the number of pieces, in the order in which the items first dropped. The existing item list must stay exactly as it is, and a result without any drops should simply give no groups.

The battle result keeps its drops in `itemVOs`, a plain `List<ItemVO>`. Going by the summary on the `JsonData` constructor, each dropped item receives `item_index`, `code`, `name` and `description`, and nothing that says how many pieces it stands for. A quantity therefore exists only implicitly, as the number of entries that carry the same `code`. Anything that wants to present "three of this, one of that" must rediscover it by walking the list and comparing codes.

That is work the result object is better placed to do. It already answers one question about its own lists, since `FindUnitExp` looks up an experience entry by `unit_id`. Grouping drops by `code` is a question of the same sort. If it is left to each screen, the small decisions, such as which order the groups come in and which piece represents the group, get made separately each time.

My plan is a small value class, `BattleResultItemStackVO`, holding one `ItemVO` and a `count`, plus a method `GetItemStacks` on the result that returns a list of them. The stack keeps the whole first piece instead of copying `code`, `name` and `description` into fields of its own. A screen can then pass the representative to whatever already draws an `ItemVO`, and no field has to be repeated in two classes.

The obvious alternative is to merge repeats inside `itemVOs` itself and attach a quantity to each entry. I reject that because each piece has its own `item_index`, and merging would throw away all but one of them. Code that counts or iterates `itemVOs` today would also get different results. The flat list stays the source of truth, and the grouping is a view derived from it.

The other alternative is a second public list that is filled once during construction. `itemVOs` is a public field, and there is a parameterless constructor after which callers assign the lists themselves; `BattleProxy`, for one, assigns `unitExpVOs` on a result from outside. A stored grouping would be missing or stale whenever `itemVOs` is set or changed that way. Computing it on each call costs a short walk and cannot disagree with the list. The price is that a screen should keep the returned list instead of asking again every frame, so the summary says that it is built anew each time.

As an example, take a result whose `itemVOs` holds three entries: `item_index` 0 with `code` 101, `item_index` 1 with `code` 205, and `item_index` 2 with `code` 101. At present the only thing on offer is those three entries, so a screen that draws them directly shows item 101 twice. With the new method the first entry opens a stack for 101 with `count` 1, the second opens one for 205 with `count` 1, and the third finds the 101 stack and raises it to 2. The caller gets two stacks, 101 with 2 and then 205 with 1, and `itemVOs` still has its three entries.

Order matters for a result screen, so a stack is appended when its code is first met and never moved. For finding an already opened stack I use a small private helper, `FindItemStack`, with the same loop shape as `FindUnitExp`. A dictionary beside the list would avoid the repeated scan, but it means keeping two collections in step for what is probably a handful of drops per battle. The scan only covers distinct codes, so it stays short even when many identical pieces drop.

Absence of drops needs a definite answer. The parameterless constructor leaves every list null, and a null argument to the other constructor leaves the fields at their defaults, so `itemVOs` can quite legitimately be null. `GetItemStacks` returns an empty list in that case, the same as for an empty `itemVOs`. This differs from `FindUnitExp`, which throws while `unitExpVOs` is null. I leave that behaviour alone, and the constructor's summary states both facts together so that the difference does not surprise anyone.

Two limits deserve to be written down. The representative's `item_index` belongs to the first piece only, so anyone who needs the index of every piece must still go through `itemVOs`. The stack also refers to the same `ItemVO` object instead of a copy, so changing it through the stack changes the entry in the list. I take equal `code` to mean the same item with the same `name` and `description`, which is probably so but still has to be checked against the data; if two entries ever differed, the first one would supply the text.

A test should pin down the mixed example above, checking codes, counts, order and that the 101 stack carries `item_index` 0. It should also confirm that `itemVOs` keeps its length afterwards, that a result from the parameterless constructor gives an empty list instead of throwing, and that adding a fourth entry with code 205 and calling again gives 2 for it. That last case protects the choice to compute the groups on demand. No response key is read anew, so nothing on the server side has to change.

@@ -1,6 +1,6 @@
 /*
  * Holds a battle's outcome (result code, money, dropped items) and per-unit experience, and can be
- * built from a LitJson response.
+ * built from a LitJson response. The dropped items can also be read grouped by item code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 		public int chain_exp;
 	}
 
+	/// <summary>
+	/// Dropped items that share one code, with the number of pieces that dropped.
+	/// </summary>
+	public class BattleResultItemStackVO
+	{
+		/// <summary>
+		/// The first dropped piece with this code; its item_index belongs to that piece only.
+		/// </summary>
+		public ItemVO itemVO;
+		public int count;
+	}
+
     public class BattleResultVO
     {
         public const int RESPONE_RESULT_SUCCESS = 1;
@@ -29,6 +41,9 @@
         public bool goto_home;
 
         public int money;
+        /// <summary>
+        /// One entry per dropped piece, so a code can repeat; GetItemStacks gives them grouped.
+        /// </summary>
         public List<ItemVO> itemVOs;
         public List<UnitVO> unitVOs;
 		public List<BattleResultUnitExpVO> unitExpVOs;
@@ -39,7 +54,8 @@
         public int lot_timer;
 
         /// <summary>
-        /// Leaves every list null, so FindUnitExp needs unitExpVOs to be assigned first.
+        /// Leaves every list null, so FindUnitExp needs unitExpVOs to be assigned first, while
+        /// GetItemStacks gives an empty list until itemVOs is assigned.
         /// </summary>
         public BattleResultVO()
         {
@@ -48,7 +64,8 @@
         /// <summary>
         /// A null argument leaves all fields at their defaults. "result" and "drop_items" are read
         /// without a key check, while money stays 0 when absent. Each dropped item gets only
-        /// item_index, code, name and description. unitVOs and unitExpVOs are not set here.
+        /// item_index, code, name and description, and repeated codes stay separate entries.
+        /// unitVOs and unitExpVOs are not set here.
         /// </summary>
         public BattleResultVO(JsonData a_info)
         {
@@ -89,5 +106,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Groups itemVOs by code, in the order in which each code first appears. The list is built
+		/// anew on every call, and is empty when itemVOs is null or empty.
+		/// </summary>
+		public List<BattleResultItemStackVO> GetItemStacks()
+		{
+			var stacks = new List<BattleResultItemStackVO>();
+			if (this.itemVOs == null)
+			{
+				return stacks;
+			}
+			foreach (ItemVO item in this.itemVOs)
+			{
+				BattleResultItemStackVO stack = FindItemStack(stacks, item.code);
+				if (stack == null)
+				{
+					stack = new BattleResultItemStackVO();
+					stack.itemVO = item;
+					stacks.Add(stack);
+				}
+				stack.count++;
+			}
+			return stacks;
+		}
+
+		private static BattleResultItemStackVO FindItemStack(List<BattleResultItemStackVO> stacks, int code)
+		{
+			foreach (BattleResultItemStackVO stack in stacks)
+			{
+				if (stack.itemVO.code == code)
+				{
+					return stack;
+				}
+			}
+			return null;
+		}
+
     }
 }
